Looking up the one category that meets a condition is awkward today. The factory only hands back lists for a condition, so each caller has to take the entry out itself and decide what an empty or ambiguous result means. Please add FindSingleMatch, taking either a format string with parameters or a ready Qualifier. It should return the matching ListHpiCategory, null when nothing matches, and throw InvalidOperationException when several match, without loading every match to find that out. FindWithLimit should also accept a ready Qualifier and return the typed list. Existing calls must keep working as they do.

The condition-based searches here end in a list. FindWithLimit formats its string into a Qualifier, passes the limit through and casts the result to IEntityObjectList of ListHpiCategory. That suits a caller who wants several categories. A caller who expects exactly one still receives a list and has to settle alone what zero entries or two entries mean. The easy shortcut, a limit of 1 and taking whatever comes back, hides ambiguity completely: a condition that matches three categories looks just like one that matches a single category.

I want that decision made once, in the factory. FindSingleMatch returns the object when there is exactly one, null when there is none, and throws InvalidOperationException when there is more than one. Null for no match is a normal answer to a question about data, so it should not cost the caller a catch block. Several matches mean the condition was not as selective as the caller believed, and silently choosing one would be arbitrary, because nothing in the call states an order.

Two is the right limit for this. One row cannot distinguish a unique match from an ambiguous one, and a third row adds nothing once a second has appeared. An unlimited search would give the same answer, but could load many categories just to report that there are too many. I walk the result and throw on the second entry instead of testing for a count of exactly two, so the outcome is still right if the base search ever returns more than the limit asks for.

Take a condition that three categories satisfy. Today FindWithLimit with a limit of 1 passes 1 to the base factory and the caller probably gets a one-entry list with no hint of the other two. With FindSingleMatch the limit is 2, the loop keeps the first entry, meets the second and throws. For a condition that one category satisfies, the loop runs once and that object is returned. For a condition that none satisfies, the loop body never runs and the result is null.

The format-string form should do no more than build the Qualifier and hand it on, which is how the existing string overloads work according to the header comment. That means the single-match logic needs a limited search that accepts a Qualifier, and the typed FindWithLimit here takes only a format string. The base factory already accepts a limit with a Qualifier, since the string version calls it that way, so a typed overload is a thin cast over the same call. The string version can then go through it, leaving the cast in one place.

That overload is visible to callers in its own right. Somebody who passes a limit and a Qualifier to this factory today reaches the base method; afterwards they get the same list, already cast to the typed interface. I mark it new, as the string version is, because it hides the base method. If the base result were ever not a list of this type, the cast would throw InvalidCastException, exactly as the string version does. Calls with a format string still produce the same Qualifier, the same limit and the same base call.

For the loop I cast the list to the non-generic IEnumerable, which needs System.Collections among the usings. I have not confirmed which members IEntityObjectList itself offers, and enumeration is all I need, so I would rather not lean on an indexer or a count. The list the base returns is almost certainly enumerable, but that is worth checking with a real call. The header comment should also mention the new behaviour, since it summarises how the methods act.

Tests should pin down the three outcomes, for zero, one and several matches, through both the format string and the Qualifier form. A further case should check that FindWithLimit gives equal results for a format string and for the Qualifier built from it. The several-matches case is best run with three or more categories, so that it also shows the limit does not mask the ambiguity.

@@ -2,9 +2,11 @@
  * Gives callers typed access to the category factory in the base table factory. Each method
  * forwards to the base factory or the context and casts the result to ListHpiCategory or its
  * entity list. FindObject wraps the single Guid key in an array. The string overloads build a
- * Qualifier with Qualifier.Format before searching.
+ * Qualifier with Qualifier.Format before searching. FindSingleMatch returns one object instead
+ * of a list: null when nothing matches, and an InvalidOperationException when several do.
  */
 using System;
+using System.Collections;
 using Neo.Framework;
 using Neo.Core;
 using cyviRix.Prm;
@@ -48,6 +50,35 @@
 			return Find( q );
 		}
 
+		/// <summary>
+		/// <para>Returns the only ListHpiCategory that meets the qualifier, or null if there is none.</para>
+		/// </summary>
+		/// <exception cref="InvalidOperationException">More than one object meets the qualifier.</exception>
+		public ListHpiCategory FindSingleMatch( Qualifier q )
+		{
+			ListHpiCategory match = null;
+			// A limit of two is enough to tell a single match from an ambiguous one.
+			foreach( ListHpiCategory candidate in (IEnumerable)FindWithLimit( 2, q ) )
+			{
+				if( match != null )
+				{
+					throw new InvalidOperationException( "More than one ListHpiCategory meets the qualifier." );
+				}
+				match = candidate;
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// <para>Formats the qualifier first, then behaves like the Qualifier overload.</para>
+		/// </summary>
+		/// <exception cref="InvalidOperationException">More than one object meets the qualifier.</exception>
+		public ListHpiCategory FindSingleMatch( string qualifierFormat, params object[] parameters )
+		{
+			Qualifier q = Qualifier.Format( qualifierFormat, parameters );
+			return FindSingleMatch( q );
+		}
+
 		public IEntityObjectList<ListHpiCategory> FetchEntityList( string sSPName, params object[] args )
 		{
 			// The procedure name and arguments go to FindStoredProcedure; the cast throws
@@ -71,6 +102,12 @@
 		{
 			Qualifier q = Qualifier.Format( qualifierFormat, parameters );
 			// The limit is passed through unchanged with the formatted qualifier.
+			return FindWithLimit( limit, q );
+		}
+
+		public new IEntityObjectList<ListHpiCategory> FindWithLimit( int limit, Qualifier q )
+		{
+			// Hides the base method so that a ready Qualifier also gives the typed list.
 			return (IEntityObjectList<ListHpiCategory>)base.FindWithLimit( limit, q );
 		}
 	}
